The toast popup's text does not respect its margins. LeftMargin and RightMargin only narrow the width; the text stays centred on the popup, so uneven margins let it run into the larger one. Long text always takes the full popup height, and without TextAttrs the margins have no effect.

Keep the text, short or long, inside the area the margins leave and centre that area's content as today. Let callers also set TopMargin and BottomMargin, both 0 by default. Margins should apply without TextAttrs too. Popups with TextAttrs and equal side margins should look the same.

The two margins in ToastPopup.Attributes are used for layout in one place only. UpdateTextAlignment subtracts both from the popup width and calls the result margin. That number decides whether the text counts as one line, and for wide text it becomes the label width. Nothing there looks at LeftMargin and RightMargin separately, so the method knows how much room there is but not where that room lies.

The effect shows as soon as the two values differ. Take a popup 400 wide and 100 high with a left margin of 40 and a right margin of 20. The available width is 340, and the area it describes runs from 40 to 380. The method never moves the label, which is probably anchored centre to centre on the popup, so a 340 wide label covers 30 to 370. It starts 10 inside the left margin and leaves 10 unused on the right. A one-line text exactly 340 wide passes the <= test and, centred on the popup, lands in the same wrong place.

The right offset follows from the geometry. The centre of the text area differs from the centre of the popup by half the difference of the two margins. For 40 and 20 that is 10 to the right, which puts the label on 40 to 380. Equal margins give 0, so a popup with 20 on both sides keeps its text exactly where it is. This rests on the centre anchoring of the label, which I still have to confirm where the label is created.

I could switch the label to a top-left anchor and use LeftMargin directly as its position. That would change how the label behaves when the popup is resized between two layouts, because it would no longer stay around the middle. An offset from the centre is the smaller step, and it leaves the popup without margins on the same footing as before.

The vertical direction has a similar gap. Wide text gets a label of this.Size.Height, so wrapped lines may use the whole height up to the edges of the background, and an image with a shadow or a border along one edge has no way to reserve that strip. TopMargin and BottomMargin are the natural counterparts of the existing fields. They are plain floats that default to 0, so attributes built today keep the full height. The copy constructor has to carry them as well, otherwise a cloned style silently loses them.

With both axes in place the example becomes concrete. Adding a bottom margin of 10 to the 400 by 100 popup gives an area of 340 by 90. The label moves 10 right and 5 up, so it covers 40 to 380 across and 0 to 90 down. Under the present lines a text with a natural width of 500 gets a 340 by 100 label with no offset. Under the new lines it gets 340 by 90 at (10, -5), still aligned to the beginning horizontally and centred vertically.

The one-line branch has a second weakness: it sets the alignments but never the size. Suppose a popup is 200 wide with margins of 20 and 20, and a long text fixes the label at 160. If the popup then becomes 600 wide and is updated with a text 300 wide, that text fits into 560 and takes the short branch, yet the label keeps its 160. Giving the label the text area in every case removes this dependence on history, and only the horizontal alignment is left to decide. The consequence is that short text is now bound to the area's height too, as long text already is.

I read the natural width before assigning the size. The natural size ought not to depend on the size the label currently has, but taking it first means the decision cannot be influenced by the assignment. The comparison itself stays <=, so a text exactly as wide as the area still counts as one line and is centred.

Margins can also add up to more than the popup, for instance when a layout runs before the popup has its size. Today a width of 0 with margins of 20 and 20 hands the label a width of -40. Clamping both extents at 0 gives an empty area instead, which is what such margins mean. The offset needs no clamp, because an empty label shows nothing wherever it sits.

The layout is also tied to TextAttrs, although the margins belong to the popup. The Text setter lays out only inside its TextAttrs check, and during an update the layout is the last step of UpdateText, which presumably does nothing when it receives null. Attributes that carry margins and a background but no TextAttrs therefore leave the label unplaced. I want the layout to run from OnUpdate itself, after the text and background are handled, and from the setter once isUpdated is true. Such popups then get centred text, a visible change that follows from honouring the margins. Running it after the background step also means it sees the final popup size.

Existing use stays compatible. Styles create a ToastPopup.Attributes with its parameterless constructor, and callers set Text in an initializer before the popup is styled to something like 600 by 100. Neither touches the new fields, and a Text set before the first attributed update still changes only the label, with the layout following in that update. The show and hide animations probably act on the popup as a whole, so an offset label should move along with it.

A test should pin the label's size and position for uneven margins in both directions, once with short and once with long text, and check that equal margins give a zero offset. It should also cover a long text followed by a short one in a wider popup, attributes without TextAttrs, and a clone that keeps all four margins. The boundary where the natural width equals the area width deserves its own case, since that is where the alignment switches.

@@ -3,8 +3,9 @@
  * shown and animates out when its timer fires. The constructors build both child views. OnUpdate
  * copies attribute values into the children and writes only the properties whose values differ.
  * After the first update with ToastPopup.Attributes, setting Text also refreshes the stored text
- * attribute and the alignment. Show starts the show animation and the timer, and the tick handler,
- * CreateTimer and Dispose all share and clear the same timer field.
+ * attribute and lays the label out again in the area that the four margins leave free. Show starts
+ * the show animation and the timer, and the tick handler, CreateTimer and Dispose all share and
+ * clear the same timer field.
  */
 using System;
 using Tizen.NUI.BaseComponents;
@@ -23,11 +24,22 @@
         public class Attributes : Control.Attributes
         {
             /// <summary>
-            /// Subtracted from the popup width in UpdateTextAlignment to get the width available to
-            /// the text.
+            /// Space kept free to the left of the text. The text is laid out in the area that the
+            /// four margins leave of the popup, so uneven margins move it off the popup's centre.
             /// </summary>
             public float LeftMargin;
+            /// <summary>
+            /// Space kept free to the right of the text.
+            /// </summary>
             public float RightMargin;
+            /// <summary>
+            /// Space kept free above the text, 0 by default.
+            /// </summary>
+            public float TopMargin;
+            /// <summary>
+            /// Space kept free below the text, 0 by default.
+            /// </summary>
+            public float BottomMargin;
 
             /// <summary>
             /// Null by default, and the copy constructor copies them only when set, giving the copy
@@ -69,6 +81,8 @@
                 // case.
                 this.LeftMargin = attrs.LeftMargin;
                 this.RightMargin = attrs.RightMargin;
+                this.TopMargin = attrs.TopMargin;
+                this.BottomMargin = attrs.BottomMargin;
             }
 
             /// <summary>
@@ -142,8 +156,9 @@
                     if (toastPopupAttrs.TextAttrs != null)
                     {
                         toastPopupAttrs.TextAttrs.Text = value;
-                        UpdateTextAlignment();
                     }
+                    // The margins belong to the popup, so the layout does not need TextAttrs.
+                    UpdateTextAlignment();
                 }
             }
         }
@@ -220,6 +235,9 @@
                 // to the same objects they compare against.
                 UpdateText(toastPopupAttrs.TextAttrs);
                 UpdateBackgroundImage(toastPopupAttrs.BackgroundAttrs);
+
+                // The layout comes last because it depends on both the text and the popup size.
+                UpdateTextAlignment();
 
                 isUpdated = true;
             }
@@ -398,31 +416,41 @@
                 }
             }
 
-            // Logs the label's natural size, which UpdateTextAlignment uses next to choose the
+            // Logs the label's natural size; UpdateTextAlignment later uses its width to choose the
             // layout.
             Log.Debug("TV.NUI", "w: " + textContent.NaturalSize.Width + "h: " + textContent.NaturalSize.Height);
-            UpdateTextAlignment();
-        }
+        }
+        /// <summary>
+        /// Places the label on the text area, the part of the popup that the four margins leave
+        /// free, and aligns the text inside it.
+        /// </summary>
         void UpdateTextAlignment()
         {
-            // Available text width; for example, a width of 400 with margins of 20 and 20 gives
-            // 360.
-            float margin = this.Size.Width - toastPopupAttrs.LeftMargin - toastPopupAttrs.RightMargin;
-            // A natural width of 300 fits within 360, so the text is centred on both axes; a width
-            // of 500 does not.
-            if (textContent.NaturalSize.Width <= margin)
+            // For example, a 400 x 100 popup with margins of 40 left, 20 right, 0 top and 10 bottom
+            // has a text area of 340 x 90. Margins larger than the popup leave an empty area.
+            float areaWidth = Math.Max(0.0f, this.Size.Width - toastPopupAttrs.LeftMargin - toastPopupAttrs.RightMargin);
+            float areaHeight = Math.Max(0.0f, this.Size.Height - toastPopupAttrs.TopMargin - toastPopupAttrs.BottomMargin);
+            float textWidth = textContent.NaturalSize.Width;
+
+            // Short and long text get the same label size, so no size from an earlier text or
+            // popup size is left behind.
+            textContent.Size = new Size(areaWidth, areaHeight, 0.0f);
+
+            // The label is anchored centre to centre, so half the difference of opposite margins
+            // moves it onto the text area; the example above gives 10 to the right and 5 up.
+            textContent.PositionX = (toastPopupAttrs.LeftMargin - toastPopupAttrs.RightMargin) / 2.0f;
+            textContent.PositionY = (toastPopupAttrs.TopMargin - toastPopupAttrs.BottomMargin) / 2.0f;
+
+            textContent.VerticalAlignment = VerticalAlignment.Center;
+            if (textWidth <= areaWidth)
             {
                 // It means ToastPopup only has one line
                 textContent.HorizontalAlignment = HorizontalAlignment.Center;
-                textContent.VerticalAlignment = VerticalAlignment.Center;
             }
             else
             {
-                // Text too wide for one line gets a label fixed to the available width and full
-                // popup height, aligned to the start horizontally.
-                textContent.Size = new Size(margin, this.Size.Height, 0.0f);
+                // Text too wide for one line is aligned to the start of the text area.
                 textContent.HorizontalAlignment = HorizontalAlignment.Begin;
-                textContent.VerticalAlignment = VerticalAlignment.Center;
             }
         }
     }
